Loading and saving SEUCK projects goes through the stream one byte at a time. Every load makes thousands of separate ReadByte calls and every save makes one WriteByte call for each of the 9596 bytes. This is slow on a path that runs on every open, save and round-trip test. The file is small and fixed in size, so it should be read and written as a whole.

The bytes on disk, the size check and the return values must stay exactly as they are. A file that comes up short while being read should count as invalid, just like a file of the wrong size.

The loader opens the file, rejects anything that is not 9596 bytes long, and then walks the stream with handle.ReadByte(). It makes two calls for the header, 4096 for the map, 256 for the tile colour table, 3200 for the 128 tiles of 5x5 cells and 2032 for the 254 character images. That is 9586 calls in all. The ten trailing bytes are never read. Save mirrors this with handle.WriteByte(), one call for each of the 9596 bytes, trailer included. FileStream buffers internally, but every single-byte call still pays for the method call, the stream's position and state checks and its buffer bookkeeping. For a file that is always the same small size, that overhead is the whole cost of the operation.

The size and layout are fixed, and the size check already guarantees the whole file is there. So the natural approach is to move the data between the stream and one byte array in a single transfer and decode or encode against that array in memory. Because the layout never changes, each block starts at a known offset. I'll name those offsets once at the top of the class so both directions share them instead of repeating the arithmetic. MapOffset is 2. ColourOffset is 2 + 8*512 = 4098. TileOffset is 4098 + 256 = 4354. CharOffset is 4354 + 128*25 = 7554. TrailerOffset is 7554 + 254*8 = 9586. That leaves exactly 10 bytes to reach FileSize, 9596. These sums match the breakdown in the existing comment, so the constants restate the documented format rather than invent a new one.

I considered File.ReadAllBytes, which is the shortest way to get an array. It would read an arbitrarily large wrong file completely before the length test could reject it, though. It would also change how an open failure is separated from a wrong size. Keeping File.OpenRead inside its try/catch and testing handle.Length first preserves today's behaviour exactly: a null path or unopenable file gives null, and a wrong length gives null without reading anything. Only then do I allocate the 9596-byte buffer and fill it.

Stream.Read is allowed to return fewer bytes than requested, so the fill is a loop. It adds whatever each call returns and stops when the buffer is full or a call returns zero. In practice a local FileStream hands back the whole file in one call, so the loop runs once. The handle is closed straight after the fill, because everything after that works from memory. That also means the trailing handle.Close() before return result goes away.

If the loop ends short, the file shrank between the length check and the read. Today that case would quietly turn ReadByte's -1 into garbage values: 0xFFFFFFFF in a map cell, 15 as a colour, 255 in a char byte. I think the honest outcome is to treat it like the wrong-size case and return null. It is a narrow race, but it is the one behaviour a caller could notice changing, so the task says so explicitly.

The decode loops keep their structure and their order, so they still read as a description of the format. Only the source of each byte changes. A running int pos starts at the block's offset and advances one byte per cell. The map still fills from the bottom: the bytes at offsets 2 through 9 land in Map.Data[511, 0] to Map.Data[511, 7], and the bytes at 4090 through 4097 land in row 0. The colour table is indexed directly as buffer[ColourOffset + n] for the first 128 tiles, still masked with 0x0F. The else branch that existed only to advance the stream past entries 128 to 255 is no longer needed, because nothing depends on a stream position now. Tile cells are read from 4354 onward, and character bytes from 7554 onward, with SetAttributeByte(0) still applied to each char after its eight bytes.

I keep the per-element loops for tiles and chars rather than reaching for Array.Copy or Buffer.BlockCopy. The destination element types belong to other classes. Tile data takes an explicit uint cast today, so it is not a byte array. Copying element by element from an in-memory array costs almost nothing next to the stream calls it replaces.

On the save side, the file is still created first with File.Create inside its own try/catch, so an uncreatable path still returns false. Inside the try/finally, CorrectDataMax still runs before any byte is produced, since it is what makes each value fit in one byte. After that the code fills a fresh byte[FileSize] and issues one handle.Write(buffer, 0, FileSize). The finally block still closes the handle, but an exception thrown while filling now leaves an empty file, where today it can leave a half-made one.

The Seek(0, SeekOrigin.Begin) calls were no-ops on a freshly opened stream in both methods. With whole-buffer transfers they say nothing at all, so they go.

A new byte array is zero-filled. That removes the need for the loop that wrote 128 zero colour bytes for tiles 128 to 255. It also means buffer[0] is already 0, but I still assign buffer[0] = 0 and buffer[1] = 66 so the header stays visible in the code. The trailer is placed at TrailerOffset: 0x3F at offset 9586, then 0xFF in 9587 through 9595. I'll rewrite the comment about the upper colour entries so it credits the zero-filled array instead of an explicit write.

Checking the boundary in an example: the last char byte, char 253 byte 7, goes to 7554 + 253*8 + 7 = 9585. That is immediately before the trailer, so no block overlaps another and none leaves a gap. Likewise the last tile cell, tile 127 at row 4, column 4, goes to 4354 + 127*25 + 24 = 7553, one byte before CharOffset.

Nothing in the public surface moves. Load and Save keep their signatures and their null or false returns for the same inputs. The only addition is the set of private constants. A round-trip test that saves a 254-char, 128-tile, 8x512 project and loads it back should get identical data, since the bytes on disk are produced in the same order with the same values. The rejection case, where Save receives a one-char project and returns false, still fails the Chars.Count test before any file work happens. Worth pinning down in tests: a byte-for-byte comparison of a saved file against an expected 9596-byte image, with the header 0, 66 at the start and 0x3F followed by nine 0xFF at the end. Also a check that a file one byte short or long still loads as null.

One more detail: Save previously never wrote anything for the upper colour slots except literal zeros, so the zero-filled buffer gives the same bytes. Load also never looked at the trailer, and it still doesn't. The format is untouched, and the only real difference is that each method now makes one transfer call instead of close to ten thousand.

@@ -9,6 +9,14 @@
 {
 	public static class CP_FileIO_SEUCK
 	{
+		// Fixed layout of the 9596-byte file: the offset at which each block starts.
+		private const int FileSize = 9596;
+		private const int MapOffset = 2;                             // after the 0, 66 header
+		private const int ColourOffset = MapOffset + (8 * 512);      // 4098
+		private const int TileOffset = ColourOffset + 256;           // 4354
+		private const int CharOffset = TileOffset + (128 * 5 * 5);   // 7554
+		private const int TrailerOffset = CharOffset + (254 * 8);    // 9586, then 10 bytes to the end
+
 		public static CP_Project Load(string path)
 		{
 			int n; int x; int y;
@@ -22,14 +30,31 @@
 			try  {  handle = File.OpenRead(path);  }
 			catch  {  return null;  }
 			
-			handle.Seek(0, SeekOrigin.Begin);
-
 			// A valid file is exactly 9596 bytes: 2 header + 4096 map + 256 tile colours + 3200
 			// tile cells + 2032 char bytes + 10 trailing.
-			if (handle.Length != 9596)
+			if (handle.Length != FileSize)
 			{
 				handle.Close();
 				return null;  // file wrong size
+			}
+
+			// Pull the whole file into memory in as few reads as the stream allows, instead of
+			// one ReadByte call per byte, and decode from the buffer below.
+			byte[] buffer = new byte[FileSize];
+			int total = 0;
+			int got;
+			int pos;
+			while (total < FileSize)
+			{
+				got = handle.Read(buffer, total, FileSize - total);
+				if (got <= 0) { break; }
+				total += got;
+			}
+			handle.Close();
+
+			if (total != FileSize)
+			{
+				return null;  // file shrank while being read
 			}
 
 			// The project shape is fixed to the file layout: 254 chars, 128 tiles of 5x5, and an
@@ -38,58 +63,50 @@
 			result.Settings.DisplayMode = DisplayModes.MCM;
 			result.Settings.ColouringMethod = ColouringMethods.PerTile;
 
-			handle.ReadByte();  // first two bytes always 0, 66
-			handle.ReadByte();
+			// first two bytes always 0, 66 - skipped
 
 			// extract ordering map (last line first)
+			pos = MapOffset;
 			for (y = 0; y < 512; y++)
 			{
 				for (x = 0; x < 8; x++)
 				{
 					// Rows are stored bottom-up, so file row 0 lands in map row 511.
-					result.Map.Data[511-y, x] = (uint) handle.ReadByte();
+					result.Map.Data[511-y, x] = (uint) buffer[pos++];
 				}
 			}
 
 			// extract tile palette indexes
 			// untagged tiles assumed MC
-			for (n = 0; n < 256; n++)
-			{
-				if (n < 128)
-				{
-					// Only the low nibble is kept; entries for tiles 128-255 are read just to
-					// advance the stream.
-					result.Tiles.Items[n].Colour = (byte) ( handle.ReadByte() & 0x0F );
-				}
-				else
-				{
-					handle.ReadByte();
-				}
+			// Only the low nibble is kept; entries for tiles 128-255 are ignored.
+			for (n = 0; n < 128; n++)
+			{
+				result.Tiles.Items[n].Colour = (byte) ( buffer[ColourOffset + n] & 0x0F );
 			}
 
 			// extract tile char-indexes
+			pos = TileOffset;
 			for (n = 0; n < 128; n++)
 			{
 				for (y = 0; y < 5; y++)
 				{
 					for (x = 0; x < 5; x++)
 					{
-						result.Tiles.Items[n].Data[y, x] = (uint) handle.ReadByte();
+						result.Tiles.Items[n].Data[y, x] = (uint) buffer[pos++];
 					}
 				}
 			}
 
 			// extract char-images
+			pos = CharOffset;
 			for (n = 0; n < 254; n++)
 			{
 				for (x = 0; x < 8; x++)
 				{
-					result.Chars.Items[n].Data[x] = (byte) handle.ReadByte();
+					result.Chars.Items[n].Data[x] = buffer[pos++];
 				}
 				result.Chars.Items[n].SetAttributeByte(0);  // charset owns this data, not chars
 			}
-
-			handle.Close();
 
 			return result;
 		}
@@ -120,21 +137,25 @@
 
 			try
 			{
-				handle.Seek(0, SeekOrigin.Begin);
-
-				// Runs before writing so values fit the single bytes written below.
+				// Runs before filling so values fit the single bytes stored below.
 				proj.CorrectDataMax();
 
+				// The whole file is assembled in memory and written with one call, instead of
+				// one WriteByte call per byte.
+				byte[] buffer = new byte[FileSize];
+				int pos;
+
 				// first two bytes, 0 then 66, as Load describes them
-				handle.WriteByte(0);
-				handle.WriteByte(66);
+				buffer[0] = 0;
+				buffer[1] = 66;
 
 				// save ordering map (last line first)
+				pos = MapOffset;
 				for (y = 0; y < 512; y++)
 				{
 					for (x = 0; x < 8; x++)
 					{
-						handle.WriteByte( (byte) proj.Map.Data[ 511-y, x ] );
+						buffer[pos++] = (byte) proj.Map.Data[ 511-y, x ];
 					}
 				}
 
@@ -142,42 +163,43 @@
 				// SEUCK uses all 256 tiles - blanks don't exist, so these tiles have no colour
 				for (n = 0; n < 128; n++)
 				{
-					handle.WriteByte( proj.Tiles.Items[n].Colour );
-				}
-				for (n = 0; n < 128; n++)
-				{
-					// Colour bytes for tiles 128-255 are zero so the table stays 256 entries long.
-					handle.WriteByte( 0 );
-				}
+					buffer[ColourOffset + n] = proj.Tiles.Items[n].Colour;
+				}
+				// Colour bytes for tiles 128-255 stay zero (a new array is zero-filled) so the
+				// table stays 256 entries long.
 
 				// save tile char-indexes
+				pos = TileOffset;
 				for (n = 0; n < 128; n++)
 				{
 					for (y = 0; y < 5; y++)
 					{
 						for (x = 0; x < 5; x++)
 						{
-							handle.WriteByte( (byte) proj.Tiles.Items[n].Data[y, x] );
+							buffer[pos++] = (byte) proj.Tiles.Items[n].Data[y, x];
 						}
 					}
 				}
 
 				// save char-images
+				pos = CharOffset;
 				for (n = 0; n < 254; n++)
 				{
 					for (x = 0; x < 8; x++)
 					{
-						handle.WriteByte( proj.Chars.Items[n].Data[x] );
+						buffer[pos++] = proj.Chars.Items[n].Data[x];
 					}
 				}
 
 				// save trailing bytes
-				handle.WriteByte( 0x3F );
+				buffer[TrailerOffset] = 0x3F;
 				// One 0x3F and nine 0xFF bytes complete the 9596-byte size that Load checks for.
 				for (n = 0; n < 9; n++)
 				{
-					handle.WriteByte( 0xFF );
-				}
+					buffer[TrailerOffset + 1 + n] = 0xFF;
+				}
+
+				handle.Write(buffer, 0, FileSize);
 			}
 			finally
 			{
